Every test run creates a fresh "sqlperf-tests-" directory under the system temp folder. It holds the copied stand-in state, the generated config, the logman stand-in files and a separate app data folder. Nothing ever deletes it, so these directories pile up with every run. The directory should be removed when the test process ends. Setting the environment variable SQLPERF_TESTS_KEEP_TEMP should keep it, and say where it is, so the files of a failing run can still be inspected.

The module initializer calls Directory.CreateTempSubdirectory("sqlperf-tests-") and keeps the full path in Temp. Everything the run writes goes under that path. That includes state.json copied from the stubs, config.json built from the JsonObject, the logman folder named by LOGMAN_STANDIN_DIR, and the appdata folder named by XDG_CONFIG_HOME. The stand-in also mutates the state file as tests run; for example, traces get added to its Root. Nothing ever removes the directory. Each `dotnet test` therefore leaves another sqlperf-tests-XXXX folder behind, and CI agents or developer machines collect them indefinitely. Cleanup is a gap in TestEnv's own job, since TestEnv is the one place that creates the directory.

Test-class teardown is the wrong place for this. Tests run in one shared process, and the comment above the assembly attribute says AppConfig, the collectors and Monitor are shared. No single test class owns the lifetime of Temp, and xunit offers no module-level dispose that pairs with a ModuleInitializer. AppDomain.CurrentDomain.ProcessExit does fire once when the test host ends, which matches the one-per-process setup. I register the handler right after Temp is assigned, so a failure later in Init still leaves a directory that gets cleaned up.

Deleting the files unconditionally would take away the only record of a confusing run: the mutated state.json, the config the program actually read, and the logman output. So the cleanup honours an opt-out environment variable, SQLPERF_TESTS_KEEP_TEMP. I expose the name as a public const so tests or docs can refer to it rather than repeating the string. I also expose KeepTemp as a read-only property. Any non-empty value counts as set, so "0" also means keep; parsing booleans out of an environment variable invites surprises. When the directory is kept, the handler writes its path to standard error. Otherwise the random suffix makes the folder hard to find among older ones.

The deletion has edge cases. Directory.Delete(Temp, recursive: true) can fail if the stand-in or a child process still holds a file open at exit, which is more likely on Windows. It can also fail on a permission problem. An exception thrown from a ProcessExit handler must not turn a green run into a crash, so IOException and UnauthorizedAccessException are swallowed; a leftover folder is the worst outcome. I do not try to stop the StandIn first. It probably dies with the process, and I would rather not rely on a shutdown method whose shape still has to be checked. Nothing else in the file changes. Root, Temp, StateFile, StandIn and Call keep their meaning, and the environment variables set for the program stay the same. I also extend the class summary so it mentions that the temp folder is cleaned up.

To check by example, take a run with SQLPERF_TESTS_KEEP_TEMP unset. Today it ends with a folder such as /tmp/sqlperf-tests-ab12cd left in place. With the new lines, that folder is deleted when the host exits. A run with SQLPERF_TESTS_KEEP_TEMP=1 keeps the folder and prints "sqlperf tests: temp files kept in /tmp/sqlperf-tests-ab12cd" to stderr. An empty value behaves like unset.

This behaviour is hard to pin down in an ordinary test, because it happens after the last test finishes. What a test can check is that KeepTemp reflects the variable as read at start-up and that Temp exists while tests run. The deletion itself is simple enough to verify by running the suite once with and once without the variable.

@@ -9,13 +9,20 @@
 namespace SqlPerfMonitor.Tests;
 
 /// <summary>Points the program at a temp config, the stand-ins on PATH and an in-process SQL Server
-/// stand-in, before anything touches AppConfig.</summary>
+/// stand-in, before anything touches AppConfig. The temp folder goes away when the test process ends, unless
+/// <see cref="KeepTempVariable"/> is set.</summary>
 public static class TestEnv
 {
     public static string Root { get; private set; } = "";
     public static string Temp { get; private set; } = "";
     public static string StateFile { get; private set; } = "";
     public static StandIn StandIn { get; private set; } = null!;
+
+    /// <summary>Set to any non-empty value to keep the run's temp folder for a look afterwards.</summary>
+    public const string KeepTempVariable = "SQLPERF_TESTS_KEEP_TEMP";
+
+    /// <summary>True when <see cref="KeepTempVariable"/> was set as the tests started.</summary>
+    public static bool KeepTemp { get; private set; }
 
     [ModuleInitializer]
     public static void Init()
@@ -24,6 +31,8 @@
         while (!File.Exists(Path.Combine(d!.FullName, "SqlPerfMonitor.sln"))) d = d.Parent;
         Root = d.FullName;
         Temp = Directory.CreateTempSubdirectory("sqlperf-tests-").FullName;
+        KeepTemp = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepTempVariable));
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => RemoveTemp();
         Environment.SetEnvironmentVariable("PATH", Path.Combine(Root, "stubs", "bin") + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
         Environment.SetEnvironmentVariable("LOGMAN_STANDIN_DIR", Path.Combine(Temp, "logman"));
         // The user's own license key and settings stay out of the tests.
@@ -54,4 +63,17 @@
         var r = await Api.Handle(method, path, body);
         return (r.Status, JsonNode.Parse(r.Json));
     }
+
+    /// <summary>Deletes the run's temp folder as the process ends; a folder still in use is left behind.</summary>
+    static void RemoveTemp()
+    {
+        if (KeepTemp)
+        {
+            Console.Error.WriteLine($"sqlperf tests: temp files kept in {Temp}");
+            return;
+        }
+        try { Directory.Delete(Temp, recursive: true); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
 }
